The body map's front image file name is spelled out both where the default map is set and where a chosen muscle picks its side. Keep the side-to-image choice in one place, so a renamed image cannot leave the two disagreeing. What users see must stay the same.

When the view appears and MuscleMapPath is still null, the page falls back to the literal "muscular_system_front.png". GetMuscleImageAndExercises writes the same literal again when the selected muscle's is_front is true, and the back image when it is false. The default is simply the front side of the map, but nothing in the code says so. If someone renames the front image and updates only one spot, the page opens with one file and switches to another as soon as a front muscle is chosen.

I want one small private function that turns a side into a file name, used by both paths. A shared constant for the front name would remove the repeated literal, but it would leave the if/else chain with its two near-identical assignments. A function covers both, and the default then reads as a request for the front side. It can be static because it depends only on its argument.

The case to be careful with is a muscle whose side is not recorded. The present comparisons against true and false assign nothing when is_front is null, so the current map stays. A plain two-way choice would quietly send such a muscle to the back image. I therefore take a nullable bool, return null for an unknown side, and let the caller fall back to the present MuscleMapPath. This also accepts a plain bool, should is_front be declared that way.

With is_front true, both the present and the new lines give "muscular_system_front.png"; with false, both give "muscular_system_back.png". With null while the back map is showing, both leave "muscular_system_back.png" in place. A test should pin those three cases, plus the front default on first appearance. App resolves this page model by type and MuscleExerciseMapPage exposes it as vm; neither is affected, since no public member changes. The highlight image name, built from the muscle id, is a separate matter and I leave it alone.

@@ -91,7 +91,7 @@
             // the current muscle.
             if (MuscleMapPath == null)
             {
-                this.MuscleMapPath = "muscular_system_front.png";
+                this.MuscleMapPath = GetMapImage(true);
                 RaisePropertyChanged("MuscleMapPath");
             }
             if (MainMusclesPath == null)
@@ -149,18 +149,22 @@
             return true;
         }
 
+        // Gives the body map for a side, or null when the side is not recorded.
+        static string GetMapImage(bool? isFront)
+        {
+            if (isFront == null)
+            {
+                return null;
+            }
+            return isFront.Value ? "muscular_system_front.png" : "muscular_system_back.png";
+        }
+
         public async Task GetMuscleImageAndExercises()
         {
             if (selectedmuscle != null)
             {
-                if (selectedmuscle.is_front == true)
-                {
-                    this.MuscleMapPath = "muscular_system_front.png";
-                }
-                else if (selectedmuscle.is_front == false)
-                {
-                    this.MuscleMapPath = "muscular_system_back.png";
-                }
+                // A muscle with no side recorded keeps the current map.
+                this.MuscleMapPath = GetMapImage(selectedmuscle.is_front) ?? MuscleMapPath;
                 // The highlight image is named after the muscle id: id 7 gives muscle_main_7.png.
                 MainMusclesPath = "muscle_main_" + selectedmuscle.id.ToString() + ".png";
                 var db = new ixvaTecDB();
